The Income by Sales Type report lists every table with its sales type, but closes with only one overall total. When someone runs it for all sales types, nothing shows how much each type brought in, so they have to add up the rows by hand, although that is the question the report's title poses.

When all sales types are included, show a subtotal for each type found, with its number of tables, sales including tax, tax, and sales excluding tax, placed above the overall total, and mention this in the report's description. A report for a single sales type should stay as it is.

The report promises income by sales type, yet the type is only a label on each row. The loop adds every row's amount and tax into lAmount and lTax, and after the loop a blank line and one bold row with "Total :" close the sheet. With a positive pStatusID that is enough, because every row belongs to the chosen type and the overall total is that type's total. With 0 or less, which the method's summary gives as the value for all types, the figures of the different types go into one sum and the split is lost.

Everything needed is already in hand inside the loop. Each row carries TableTypeID, Amount and Tax, so I can keep a running total per type next to the overall one. A second grouped query would also give the figures, but it would repeat the same conditions in another place, and tables changing between the two reads could make the subtotals disagree with the total beneath them. Summing the same rows once means the subtotals always add up to the overall amount and tax.

Another way would be to sort the rows by type and break each group with its own subtotal. I decide against that because the description tells the reader that the report is ordered by date and then by table ID, and that order is useful in itself. A block of subtotals below the list answers the question without moving any table row.

For the running totals I use a small private class with a table count, an amount and a tax figure, held in a SortedDictionary keyed by the type ID. A class rather than a struct matters here: the value I fetch from the dictionary is updated in place, whereas a struct would only update a copy. Keying by the number rather than the displayed name keeps the grouping tied to the data, and the sorted dictionary gives the subtotals a steady order, by type ID, instead of one that depends on which type happened to sell first. The row label can then use the same lTypeID instead of reading the column a second time.

The subtotals go between the blank line and the overall total, so the bold "Total :" row remains the last one written. They reuse the existing columns: the table count goes under Table Name as text such as "2 tables", the type's name followed by " Total :" goes under Sales Type, and the three money figures stay under their own headings. Putting the count under Table ID would be easy to misread as an ID. I leave these rows in normal weight so that the bold overall total still stands out.

Take three tables as an example: two of type 1 with 115 including 15 tax and 230 including 30 tax, and one of type 2 with 57.50 including 7.50 tax. The tables fill rows 2 to 4 and row 5 is blank. Today row 6 holds the total of 402.50, 52.50 and 350.00, and that is all. With the new code row 6 shows 2 tables with 345, 45 and 300, row 7 shows 1 table with 57.50, 7.50 and 50, and the same overall total moves to row 8.

If the same period is run with pStatusID 1, only the first two tables come back. The present code writes them to rows 2 and 3 and a total of 345, 45 and 300 to row 5. A subtotal there would just repeat the total, so I write none and keep the description as it is, and the report comes out the same. An all-types run that finds no tables has an empty dictionary, so it also gets no subtotals and its zero total stays on row 3. An all-types run where only one type has sales does show one subtotal equal to the total; I accept that, since it tells the reader that no other type sold anything.

The method's signature does not change, so the web controller that passes its dates and pStatusID straight through needs no work. What it returns for all types does grow by the subtotal rows and one description sentence. Converter.ConvertFromExcel probably just carries over whatever rows the sheet holds, but it is worth checking that it does not rely on a single row following the blank line.

A test should pin down the mixed case above: the subtotal order, the counts including the singular "1 table", and that the subtotals add up to the last row. It should also cover a single-type run and an empty period, both without subtotal rows, and confirm that the extra description sentence appears only when all types are included. The comments at the top of the file and above the blank row speak of only a totals row, so they need to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Lists the POS tables created in a period with their sales totals, one spreadsheet row per table,
- * then a bold totals row, and converts the sheet into a Report. A single grouped SQL query does
- * the summing per table. The loop writes each row and keeps running totals of amount and tax. The
- * two fields hold the sheet being built and the next free row, and both are reset on each call.
+ * then a bold totals row, and converts the sheet into a Report. When all sales types are listed, a
+ * subtotal row per sales type comes just above the totals row. A single grouped SQL query does the
+ * summing per table. The loop writes each row and keeps running totals of amount and tax, overall
+ * and per sales type. The two fields hold the sheet being built and the next free row, and both are
+ * reset on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,19 @@
         private int mRow;
 
         /// <summary>
+        /// The running totals of the tables of one sales type.
+        /// </summary>
+        private class SalesTypeTotal
+        {
+            public int Tables;
+            public decimal Amount;
+            public decimal Tax;
+        }
+
+        /// <summary>
         /// The POS tables created in the period (not deleted) of a sales type (SdPosTabs.TableTypeID, a PosTableType; 0 or less
-        /// for all) with the sales on them, by date and then table.
+        /// for all) with the sales on them, by date and then table. For all sales types, a subtotal per type is shown above
+        /// the total.
         /// </summary>
         public Report IncomeBySalesTypeReport(DateTime pStartDate, DateTime pEndDate, int pStatusID)
         {
@@ -31,6 +44,12 @@
                 "This report displays a list of your POS income by Sales Type (Sit Downs, Take Outs or Cash Sales) which were created in between the user selected period.",
                 "The report is ordered by date and then by table ID."
             };
+            // With a single sales type the total already is the total of that type.
+            bool lShowTypeTotals = pStatusID <= 0;
+            if (lShowTypeTotals)
+            {
+                lDescription.Add("A subtotal for each sales type is shown above the total.");
+            }
             mExcelView = new ClosedXML(lTitle);
             mRow = 1;
             // The header takes row 1. The post-increment leaves mRow at 2, where the first data
@@ -57,18 +76,40 @@
                 new DBParam() { Name = "@EndDate", DBType = DbType.DateTime, Value = pEndDate.Date.AddDays(1).AddSeconds(-1) }
             };
             decimal lAmount = 0, lTax = 0;
+            // Keyed by TableTypeID and sorted, so the subtotals always come in the same order.
+            SortedDictionary<int, SalesTypeTotal> lTypeTotals = new SortedDictionary<int, SalesTypeTotal>();
             foreach (DataRow lRow in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSQL, lParams)).Rows)
             {
                 decimal lRowAmount = SdlData.GetDecimal(lRow, "Amount"), lRowTax = SdlData.GetDecimal(lRow, "Tax");
+                int lTypeID = SdlData.GetInt(lRow, "TableTypeID");
                 lAmount += lRowAmount;
                 lTax += lRowTax;
+                SalesTypeTotal lTypeTotal;
+                if (!lTypeTotals.TryGetValue(lTypeID, out lTypeTotal))
+                {
+                    lTypeTotal = new SalesTypeTotal();
+                    lTypeTotals.Add(lTypeID, lTypeTotal);
+                }
+                lTypeTotal.Tables++;
+                lTypeTotal.Amount += lRowAmount;
+                lTypeTotal.Tax += lRowTax;
                 // Sales excluding tax are derived here as amount less tax. For example, 115 with
                 // 15 tax shows 100.
                 mExcelView.setRowValues(mRow++, SdlData.GetDate(lRow, "DateCreated"), SdlData.GetInt(lRow, "PosTabID"), SdlData.GetString(lRow, "Name"),
-                    ((PosTableType)SdlData.GetInt(lRow, "TableTypeID")).ToString(), lRowAmount, lRowTax, lRowAmount - lRowTax);
+                    ((PosTableType)lTypeID).ToString(), lRowAmount, lRowTax, lRowAmount - lRowTax);
             }
-            // Skipping a row leaves one blank line between the last table and the totals row.
+            // Skipping a row leaves one blank line between the last table and the subtotals, or the
+            // totals row where there are none.
             mRow++;
+            if (lShowTypeTotals)
+            {
+                foreach (KeyValuePair<int, SalesTypeTotal> lPair in lTypeTotals)
+                {
+                    SalesTypeTotal lTotal = lPair.Value;
+                    mExcelView.setRowValues(mRow++, null, null, lTotal.Tables + (lTotal.Tables == 1 ? " table" : " tables"),
+                        ((PosTableType)lPair.Key).ToString() + " Total :", lTotal.Amount, lTotal.Tax, lTotal.Amount - lTotal.Tax);
+                }
+            }
             mExcelView.setRowFontBold(mRow);
             mExcelView.setRowValues(mRow, null, null, null, "Total :", lAmount, lTax, lAmount - lTax);
             mExcelView.adjustToContents();
